The supplier client's calls that return a task and take a list do not settle what they send at the moment of the call. The caller gets control back while its own list is still waiting to be read on another thread. If the caller then clears, refills or extends that list, the request can carry the wrong suppliers or IDs, or fail partway. For creates, updates, imports and deletes that means wrong data on the server. Each such call should act on the list's contents as they were when it was made. Signatures and null lists should behave as today.

The asynchronous forms that take a list are thin wrappers: CreateAsync, UpdateFromImportAsync, UpdateAsync, GetByIdsAsync and DeleteAsync each hand the caller's arguments to a lambda inside Task.Run. The lambda captures the reference to the list, not its contents. Task.Run only queues the work, so control returns to the caller at some point before, during or after the moment the synchronous method reads the list on a pool thread. Nothing in these lines orders the two.

That matters because List<T> is mutable and the caller still owns it. A natural way to use CreateAsync is to fill a batch, start the call, clear the list and fill it again for the next batch, awaiting all the tasks at the end. Nothing in the signature warns against that, and it compiles and often works, which makes the fault the unpleasant kind that depends on how busy the thread pool is.

Take a list holding suppliers A and B, passed to CreateAsync, after which the caller calls Clear and adds C. Under the present line the pool thread may read the list early and send A and B, read it between the two statements and send nothing, or read it late and send C. If the change lands during an enumeration, the list's enumerator throws InvalidOperationException and the task faults. With a copy taken before Task.Run, the lambda holds a separate list containing A and B, and every one of those timings gives the same request.

DeleteAsync is where this hurts most. Suppose toDelete holds two IDs and the caller adds a third straight after the call, meaning it for a later round. Today that third supplier can be deleted by the first call. After the change the first call works from a list of exactly two IDs, because the copy is finished before DeleteAsync returns its task. GetByIdsAsync has the same shape with milder consequences: the reply may simply not match the IDs that were asked for.

CreateFromImport is slightly different and easy to overlook. Its comment says the parameters are built before Task.Run, which sounds as if the request were already fixed. But the parameter object is given toCreate itself, so SupplierList points at the caller's list. Whether the contents are turned into text when the parameters are built or only when the post happens is decided in library code; I think the latter is likelier, and I do not want correctness to hang on it. Assigning a copy to SupplierList settles it either way. CreateFromImportAsync simply returns the task from CreateFromImport, so it gets the same protection without being touched, and copying there too would only duplicate work.

The simplest remedy is a shallow copy on the calling thread, made as the first step of each wrapper. Putting the copy inside the lambda would look almost identical and fix nothing, since it would then run on the pool thread with the same race. For that reason the five expression-bodied wrappers become small block bodies: the copy has to be a statement that finishes before Task.Run is reached. I put the copying into one private static helper, CopyForTask, because both lists of suppliers and lists of Guid need it and the null rule should live in one place.

I considered copying in the synchronous methods instead, and it does not help. By the time Create or Delete runs under one of these wrappers, it is already on the pool thread, so a copy there only narrows the window. A synchronous caller is blocked for the duration anyway and gains nothing. Changing the parameters to a read-only collection type would alter public signatures and still would not stop the owner of the underlying list from changing it.

Null needs care. The List<T> constructor that takes a collection throws ArgumentNullException for null, and it would do so directly at the call. At present a null list goes straight through the wrapper to the synchronous method, and whatever happens next happens inside the task. The helper therefore returns null for null, so DeleteAsync(null, ...) still passes null to Delete within the task. An empty list gives an empty copy, and order and duplicates are preserved, so the synchronous method receives equal contents whenever the caller leaves its list alone.

The copy is of the list, not of the suppliers in it. If a caller changes a property on a Supplier object while the task is pending, that change can still reach the server. I accept that limit: a deep copy would need knowledge of every member of a schema type that this class does not own, and would silently lose fields as the type grew. I state the limit in the helper's comment so nobody reads more into it. For GetByIdsAsync and DeleteAsync the question does not arise, because Guid is a value type and the copy is complete.

TryCreateAsync and GetAllAsync take a parameter object rather than a list, and I leave them as they are. Copying such an object member by member raises the same trouble as a deep copy, and replacing only a list inside it would mean modifying an object the caller owns. CreateIfNotExistsAsync takes a single supplier, so there is no list to protect. The task is about calls that take a list, and these fall outside it.

For callers, the parameter names, including the capitalised InstanceID on DeleteAsync, their order and the return types stay the same, so named arguments still compile. The cost is one extra list of references or Guids per call, which is small next to a service request. The one thing a caller could notice is that additions made to a list after the call are no longer picked up, and since that only ever worked by luck of timing, no sound code can depend on it. The comments should say plainly that the contents are taken at the call, so the file's opening comment and the one on CreateFromImport gain that statement.

A test should pin the ordering and not hope to hit the race. The firm way is to hold the pool work back, for instance by pointing the client at a local stub service, saturating the pool, calling DeleteAsync with two IDs, clearing the list, then releasing the pool and checking that the stub receives both IDs. The same pattern suits CreateAsync, UpdateAsync, GetByIdsAsync and the two import calls. A further case should pass null and confirm that the wrapper itself does not throw and still returns a task.

@@ -3,7 +3,8 @@
  * calls. The methods here build a CallServiceParams against serviceUri plus an endpoint, with the
  * shared _authorizationHeader and a new Guid. They pass it to the static CallService, which posts
  * it and deserializes the reply, or returns null when the reply is empty. Most Async forms run a
- * synchronous call through Task.Run.
+ * synchronous call through Task.Run. Calls that return a task and take a list copy that list on the
+ * calling thread first, so the caller may change its own list as soon as the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,14 @@
         /// <summary>
         /// Returns an already started task. The parameters and Uri are built before Task.Run, so a
         /// bad serviceUri throws UriFormatException at this call rather than inside the task.
+        /// The parameters hold a copy of toCreate, because the task may still be reading them after
+        /// the caller has gone on to change its list.
         /// </summary>
         public Task<CreateSupplierFromImportListResult> CreateFromImport(List<Supplier> toCreate, Guid identityWorkID, Guid instanceId)
         {
             CreateSupplierParams supplierParams = new CreateSupplierParams()
             {
-                SupplierList = toCreate,
+                SupplierList = CopyForTask(toCreate),
                 IdentityWorkID = identityWorkID,
                 InstanceID = instanceId
             };
@@ -71,7 +74,15 @@
             return Task.Run(() => CallService<ImportSupplierResult>(callParams));
         }
 
-        public Task<CreateSupplierListResult> CreateAsync(List<Supplier> toCreate, Guid identityWorkID, Guid instanceId) => Task.Run(() => Create(toCreate, identityWorkID, instanceId));
+        /// <summary>
+        /// Creates the suppliers that are in toCreate at the time of this call. Suppliers added to or
+        /// removed from the list afterwards do not affect the request.
+        /// </summary>
+        public Task<CreateSupplierListResult> CreateAsync(List<Supplier> toCreate, Guid identityWorkID, Guid instanceId)
+        {
+            List<Supplier> suppliers = CopyForTask(toCreate);
+            return Task.Run(() => Create(suppliers, identityWorkID, instanceId));
+        }
 
         /// <summary>
         /// Returns the task from CreateFromImport directly, since that method already runs the post
@@ -79,13 +90,29 @@
         /// </summary>
         public Task<CreateSupplierFromImportListResult> CreateFromImportAsync(List<Supplier> toCreate, Guid identityWorkID, Guid instanceId) => CreateFromImport(toCreate, identityWorkID, instanceId);
 
-        public Task<CreateSupplierFromImportListResult> UpdateFromImportAsync(List<Supplier> toUpdate, Guid identityWorkID, Guid instanceId) => Task.Run(() => UpdateFromImport(toUpdate, identityWorkID, instanceId));
+        /// <summary>
+        /// Sends the suppliers that are in toUpdate at the time of this call, whatever happens to the
+        /// list before the task runs.
+        /// </summary>
+        public Task<CreateSupplierFromImportListResult> UpdateFromImportAsync(List<Supplier> toUpdate, Guid identityWorkID, Guid instanceId)
+        {
+            List<Supplier> suppliers = CopyForTask(toUpdate);
+            return Task.Run(() => UpdateFromImport(suppliers, identityWorkID, instanceId));
+        }
 
         public Task<CreateSupplierListResult> TryCreateAsync(CreateSupplierParams supplierToCreate) => Task.Run(() => TryCreate(supplierToCreate));
 
         public Task<CreateIfNotExistsSupplierResult> CreateIfNotExistsAsync(Supplier supplier, Guid instanceId, Guid identityWorkId) => Task.Run(() => CreateIfNotExists(supplier, instanceId, identityWorkId));
 
-        public Task<UpdateSupplierListResult> UpdateAsync(List<Supplier> toUpdate, Guid identityWorkID, Guid instanceId) => Task.Run(() => Update(toUpdate, identityWorkID, instanceId));
+        /// <summary>
+        /// Updates the suppliers that are in toUpdate at the time of this call, whatever happens to
+        /// the list before the task runs.
+        /// </summary>
+        public Task<UpdateSupplierListResult> UpdateAsync(List<Supplier> toUpdate, Guid identityWorkID, Guid instanceId)
+        {
+            List<Supplier> suppliers = CopyForTask(toUpdate);
+            return Task.Run(() => Update(suppliers, identityWorkID, instanceId));
+        }
 
         /// <summary>
         /// Here instanceId comes before identityWorkID, unlike CreateAsync and UpdateAsync, which
@@ -93,11 +120,41 @@
         /// </summary>
         public Task<GetSupplierListResult> GetAsync(Expression<Func<Supplier, bool>> expression, Guid instanceId, Guid identityWorkID) => Task.Run(() => Get(expression, instanceId, identityWorkID));
 
-        public Task<GetSupplierListResult> GetByIdsAsync(List<Guid> ids, Guid company, Guid instanceId) => Task.Run(() => GetByIds(ids, company, instanceId));
+        /// <summary>
+        /// Looks up the IDs that are in the list at the time of this call, so the reply matches what
+        /// the caller asked for even if the list is reused.
+        /// </summary>
+        public Task<GetSupplierListResult> GetByIdsAsync(List<Guid> ids, Guid company, Guid instanceId)
+        {
+            List<Guid> requestedIds = CopyForTask(ids);
+            return Task.Run(() => GetByIds(requestedIds, company, instanceId));
+        }
 
         public Task<GetSupplierListResult> GetAllAsync(GetAllSupplierParams getAllSupplierParams) => Task.Run(() => GetAll(getAllSupplierParams));
 
-        public Task<DeleteSupplierListResult> DeleteAsync(List<Guid> toDelete, Guid identityWorkID, Guid InstanceID) => Task.Run(() => Delete(toDelete, identityWorkID, InstanceID));
+        /// <summary>
+        /// Deletes only the suppliers whose IDs are in toDelete at the time of this call. An ID added
+        /// to the list afterwards is not deleted by it.
+        /// </summary>
+        public Task<DeleteSupplierListResult> DeleteAsync(List<Guid> toDelete, Guid identityWorkID, Guid InstanceID)
+        {
+            List<Guid> idsToDelete = CopyForTask(toDelete);
+            return Task.Run(() => Delete(idsToDelete, identityWorkID, InstanceID));
+        }
+
+        /// <summary>
+        /// Copies a caller's list for use inside a task. It must be called before Task.Run, not in
+        /// the lambda, or the copy itself would race with the caller. The copy is shallow: changes
+        /// to the Supplier objects themselves can still be seen by the task. A null list stays null.
+        /// </summary>
+        private static List<T> CopyForTask<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
 
         /// <summary>
         /// Static because it needs no instance state: the caller supplies the finished
